A CAP circle may carry a fractional radius, such as "38.5,-120.1 0.5", but reading one today drops the whole circle: the center and the radius both stay at zero. For an alert covering a small area, that loses the location itself.

Circles with a fractional radius should survive reading from XML and from a hashtable, be written back with their fraction, and compare by the true value. Callers should be able to get the fraction, also when parsing text directly. `Radius` stays an integer, rounded up. `TryParse` keeps refusing fractional radii, and whole-number circles are written as before.

The radius is handled as an integer from end to end. The property is an `int`, and the parser reads the second part of the text with `int.Parse(values[1])`. For "38.5,-120.1 10" that is fine. For "38.5,-120.1 0.5" the center parses first, then `int.Parse` throws a `FormatException` on "0.5", which the catch block that follows takes in as a failed parse.

What makes this worse than a rounding problem is how the readers treat a failure. `ReadXml` assigns the center and the radius together, and only when parsing succeeds; its own comment says that otherwise the zero center and zero radius stay. So a radius of half a unit costs the coordinates as well, although they were perfectly readable. The hashtable path has the same shape and the same result.

The obvious fix is to make `TryParse` accept fractions, but its contract stands in the way. It hands back an `int`, so it would have to round silently, and the tests state outright that "38.5,-120.1 0.5" is refused. I therefore leave that method strict and give fractional input its own entry point, `TryParseExactRadius`, which returns the radius as a `decimal`. I prefer a distinct name to an overload that differs only in the type of an out parameter, because such an overload would make a call using `out var` ambiguous.

Both entry points need identical handling of the center, including the culture rules, so copying the body would be a poor trade. The existing body becomes a private method, `parseCircle`, with a flag saying whether a fraction is allowed. With the flag off, it still runs the same `int.Parse(values[1])`, so text such as "10.0" or "0.5" fails there exactly as it does now. The cast back to `int` in `TryParse` is then lossless, since the value came from an integer or is the initial zero.

For the type I choose `decimal` over `double`. A radius arrives as decimal text and leaves as decimal text, and a value such as 0.1 should come back as 0.1 and compare equal to another 0.1 without any thought of binary rounding. It also has no NaN or infinity, so neither can slip in as a radius.

The circle then stores the true value in `ExactRadius`, and `Radius` is derived from it. Deriving avoids two fields that could drift apart. I keep a private setter on `Radius` that forwards to the exact value, so code inside the class that resets it to 0 goes on working. Existing readers of `Radius` still get an `int`, and for a radius of 10 they still get 10.

The rounding direction deserves a decision. Truncating 0.5 gives 0, which turns an alert area into a bare point, and rounding 10.4 to the nearest integer gives 10, a circle smaller than the one announced. Rounding up gives 1 and 11. For someone who only looks at the integer, a slightly larger area is the safer error, so `Radius` uses `decimal.Ceiling`.

Rounding up brings a range question. A `decimal` can hold 3000000000, while `Radius` cannot, and the cast in the getter would throw each time somebody reads the property. I check the range while parsing and throw an `OverflowException` there, so such text fails to parse, as it does today when `int.Parse` meets it. The check looks at the rounded value, so 2147483647.5 is refused too, because it would round to 2147483648.

Culture needs care in both directions. CAP text uses a dot, so under a comma culture the radius text has its dot replaced by the current separator before `decimal.Parse`, as the center already needs. The accepted number style is the integer style plus a decimal point, without thousands separators. Under a dot culture "0,5" therefore fails rather than being read as 5, and under a comma culture both "0.5" and "0,5" mean one half.

On output, a radius that equals its integer form is still written through `this.Radius.ToString()`, so existing circles keep their text. A fractional one is written with the invariant culture and so always with a dot. The center goes on using the current culture, because changing that would alter text already being produced. Under a comma culture a circle at 38.5, -120.1 with radius 0.5 comes out as "38,5,-120,1 0.5", and the new parsing reads it back to the same values.

Following "38.5,-120.1 0.5" through `ReadXml` shows the difference. Today the parse fails and the circle remains at its zero center with radius 0. With the new parsing, the center is 38.5, -120.1, `ExactRadius` is 0.5 and `Radius` is 1, and under a dot culture the text written is "38.5,-120.1 0.5" again. With "38.5,-120.1 10.0", which is also lost today, the exact radius equals 10 and the text written ends in plain "10".

Comparison has to follow the exact value. Both `IsSimilar` and the private `equals` compare `Radius`, and once that is rounded, circles of 0.5 and 0.7 would both show 1 and be taken for the same area. I switch both to `ExactRadius`. Whole radii compare as before, and 10 and 10.0 are equal as decimals, so the spelling in the source text does not matter. `Area` relies on both comparisons when it matches areas, so the distinction carries through to there.

One thing I deliberately leave alone is the sign. `int.Parse` accepts a negative whole radius today, and the new style accepts a leading sign as well. Refusing negatives might be sensible, but it would alter what is read now and has nothing to do with fractions.

Tests should pin down the strict and the exact parser on the same "38.5,-120.1 0.5" input, one false and the other true with 0.5. Beyond that I would read and write a circle with a fractional radius, check that `Radius` gives 1 for it, and check that 0.5 and 0.7 are neither equal nor similar. The exact parser should refuse 3000000000, and a round trip under a comma-decimal culture belongs there too, since that is where the two separators meet. The existing assertions for center and radius 10 should hold without any alteration.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Threading;
@@ -11,7 +12,8 @@
 namespace CommonLibrary.Protocol.XML.CAP
 {
 	/// <summary>
-	/// Holds a CAP circle as a center point and an integer radius, written as "x,y radius".
+	/// Holds a CAP circle as a center point and a radius, written as "x,y radius". The radius may
+	/// have a fraction, which ExactRadius keeps and Radius rounds up.
 	/// </summary>
 	[XmlRootAttribute("circle", IsNullable = false)]
 	public class Circle : JsonSerializableBase
@@ -22,8 +24,22 @@
 		[XmlIgnore]
 		public PointD Center { get; private set; }
 
+		/// <summary>
+		/// The radius as a whole number. A fraction is rounded up, so that the circle never gets
+		/// smaller than the one that was read.
+		/// </summary>
 		[XmlIgnore]
-		public int Radius { get; private set; }
+		public int Radius
+		{
+			get { return ((int)decimal.Ceiling(this.ExactRadius)); }
+			private set { this.ExactRadius = value; }
+		}
+
+		/// <summary>
+		/// The radius including any fraction.
+		/// </summary>
+		[XmlIgnore]
+		public decimal ExactRadius { get; private set; }
 
 		/// <summary>
 		/// Constructor
@@ -53,13 +69,13 @@
 			// get the string from the xml
 			string xmlString = GetXmlText(reader);
 			PointD center = new PointD();
-			int radius = 0;
+			decimal radius = 0;
 			// When parsing fails, the values set by initializeProperties stay, which is the zero
 			// center and zero radius.
-			if (TryParse(xmlString, out center, out radius))
+			if (TryParseExactRadius(xmlString, out center, out radius))
 			{
 				this.Center = center;
-				this.Radius = radius;
+				this.ExactRadius = radius;
 			}
 
 			// just return it
@@ -96,12 +112,48 @@
 			{
 				return (string.Empty);
 			}
-			// Numbers use the current culture, so under a comma decimal separator "1.5" comes out
-			// as "1,5", which is the four-part form TryParse rebuilds.
-			return (this.Center.X.ToString() + "," + this.Center.Y.ToString() + " " + this.Radius.ToString());
-		}
-
+			// A whole radius is written as an integer. A fraction is always written with a dot,
+			// which TryParseExactRadius reads under any culture.
+			string radius = (this.ExactRadius == this.Radius)
+				? this.Radius.ToString()
+				: this.ExactRadius.ToString(CultureInfo.InvariantCulture);
+
+			// The center uses the current culture, so under a comma decimal separator "1.5" comes
+			// out as "1,5", which is the four-part form the parsing rebuilds.
+			return (this.Center.X.ToString() + "," + this.Center.Y.ToString() + " " + radius);
+		}
+
+		/// <summary>
+		/// Parses "x,y radius" with a whole number as the radius. A radius with a fraction is
+		/// refused, use TryParseExactRadius to read it.
+		/// </summary>
 		public static bool TryParse(string value, out PointD center, out int radius)
+		{
+			decimal wholeRadius;
+			bool parsed = parseCircle(value, false, out center, out wholeRadius);
+
+			// no fraction was allowed, so nothing is lost here
+			radius = (int)wholeRadius;
+			return (parsed);
+		}
+
+		/// <summary>
+		/// Parses "x,y radius" where the radius may have a fraction, as in "38.5,-120.1 0.5".
+		/// A radius that does not fit an int once it is rounded up is refused.
+		/// </summary>
+		public static bool TryParseExactRadius(string value, out PointD center, out decimal radius)
+		{
+			const string MethodName = "::TryParseExactRadius";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.MyEventEntry.Component, className + MethodName);
+
+			return (parseCircle(value, true, out center, out radius));
+		}
+
+		/// <summary>
+		/// Called by the TryParse methods. The radius must be a whole number unless allowFraction
+		/// is set.
+		/// </summary>
+		private static bool parseCircle(string value, bool allowFraction, out PointD center, out decimal radius)
 		{
 			const string MethodName = "::TryParse";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.MyEventEntry.Component, className + MethodName);
@@ -160,7 +212,24 @@
 				center = new PointD(x, y);
 
 				// radius
-				radius = int.Parse(values[1]);
+				if (allowFraction)
+				{
+					// the dot needs the same treatment as in the center
+					string radiusText = values[1].Replace(".", sep);
+					decimal exactRadius = decimal.Parse(radiusText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+
+					// The Radius property rounds up to an int, so refuse what it could not hold.
+					decimal roundedRadius = decimal.Ceiling(exactRadius);
+					if ((roundedRadius > int.MaxValue) || (roundedRadius < int.MinValue))
+					{
+						throw new OverflowException(className + MethodName + ": " + values[1]);
+					}
+					radius = exactRadius;
+				}
+				else
+				{
+					radius = int.Parse(values[1]);
+				}
 			}
 			// handle exceptions briefly
 			catch(Exception ex)
@@ -242,7 +311,8 @@
 			}
 
 			// compare the radius
-			if (this.Radius != circle.Radius)
+			// (the exact one, since 0.5 and 0.7 both round up to 1)
+			if (this.ExactRadius != circle.ExactRadius)
 			{
 				return (false);
 			}
@@ -297,11 +367,11 @@
 					this.Radius = 0;
 					string value = (string)entry.Value;
 					PointD center = new PointD();
-					int radius = 0;
-					if (TryParse(value, out center, out radius))
+					decimal radius = 0;
+					if (TryParseExactRadius(value, out center, out radius))
 					{
 						this.Center = center;
-						this.Radius = radius;
+						this.ExactRadius = radius;
 					}
 					break;
 				}
@@ -346,7 +416,8 @@
 				return (false);
 			}
 			
-			if (a.Radius != b.Radius)
+			// compare the exact radius, the rounded one hides fractions
+			if (a.ExactRadius != b.ExactRadius)
 			{
 				return (false);
 			}
